The chaos buff is meant to throw attacks all around the affected entity, but each heading is drawn independently, so several attacks in a row can land on the same side while the others stay quiet. The distance draw also crowds the landing points towards the inner range. Chaos should cover the whole ring: every short run of attacks reaches each side once, in unpredictable order, without the same side twice running, and distances spread evenly over the area between the skill's ranges. Each new buff starts afresh. The skill used, its range limits and the firing pace stay as they are.

When tryfire has a skill, it makes two draws from model.nextRandom. The first is multiplied by 360 and becomes the heading, and the second goes into a Mathf.Lerp between vo.minRange and vo.maxRange and becomes the distance. The entity turns to the heading and the attack lands at its position plus the offset. Nothing carries over from one attack to the next, and that is the root of the problem.

Independent draws are fair over a very long run, but a buff probably lasts only for a handful of attacks. Heading draws of 0.10 and then 0.12 give 36 and 43.2 degrees, almost the same spot as seen from the entity. A player standing on the other side sees a buff that looks like an aimed attack. What the effect needs is coverage within a short run, with the order still unpredictable.

The distance has a quieter fault. A straight Lerp gives each unit of radius the same share of attacks, although the outer part of the ring is much larger. With a range of 2 to 6, half of the draws land within 4 units, yet that inner band holds only 12 of the 32 parts of the area, or 37.5 percent. So the attacks bunch up close to the entity.

For the heading I cut the circle into six sides of 60 degrees and use each side once per round. An array holds the six side numbers, and a counter says how many at the front are still unused. A pick takes one of those, swaps it behind the unused part and lowers the counter. I considered redrawing whenever a heading falls too close to the previous one, but that loop makes an unknown number of draws and only looks one attack back, so it would not promise that every side is reached.

The number of draws matters to me because nextRandom belongs to the model, and other code probably reads from the same sequence. Shuffling the sides at the start of each round would take extra draws and shift whatever comes after. Instead I let one draw do both jobs: multiplied by the number of candidates, its whole part chooses the side and its fraction chooses the angle inside that side. An attack still takes exactly two draws, heading first and distance second.

With the same draws as before, the first attack of a buff gets 0.10 times 6, which is 0.6: the first side, sixty percent of the way across, so 36 degrees, the same as now. That side is then swapped out and side 5 takes its slot. The second draw of 0.12 is multiplied by the five sides left and again gives 0.6, which is now side 5 at 336 degrees instead of 43.2. These two attacks are 60 degrees apart rather than about 7.

The seam between rounds needs care, since the last side of one round could otherwise open the next. The swap helps here: when one side is left, it sits at index 0 and stays there after it is used. A new round can therefore skip index 0 for its first pick and choose among the other five, and the skipped side remains available later in the round. This rules out the same side twice running, though not two close headings on either side of a border, for example 59 and 61 degrees. I accept that, because forbidding it would make the order easier to guess.

For the distance I interpolate between the squared ranges and take the square root, which gives equal areas equal chances. With 2 to 6, a draw of 0.5 now gives the root of 20, about 4.47 units, where it gave 4 before. Draws of 0 and 1 still give 2 and 6, so no attack leaves the skill's range, and a skill whose two ranges are equal keeps its single distance apart from possible float rounding. The example in the comment above the draws states 4 units, so it has to change as well.

The edges of the draw are worth a look. I do not know whether nextRandom can return exactly 1, so the chosen index is capped at the last candidate. In that case the fraction becomes 1 and the heading lands on the far border of that side, which is at most 360, the same maximum as today. When slot 0 has no skill, tryfire returns before any draw, so a failed attempt uses up no side and the next update still has the full choice.

The round is reset in OnBuffEnter, ahead of the host check, because a non-host entity only gets the error log there and still runs the buff. The context is probably kept and started again for later buffs, so without a reset a new buff would begin halfway through an old round. Putting the sides back into plain order also makes the result depend only on the draws of the current buff. This relies on the shared buff context calling OnBuffEnter before the first UpdateBuff, which the names strongly suggest but which I still have to confirm.

A test should feed fixed draws and pin the 36 and 336 degree headings, then check that any six attacks from the start of a buff cover six different sides and that the seventh avoids the side of the sixth. It should also pin the distances for draws of 0, 0.5 and 1, count two draws per attack, and enter the buff twice with equal draws to get equal headings. AIAct_BuffChaos is created through a parameterless constructor in the machine factory registration, and nothing here touches that.

@@ -2,6 +2,8 @@
  * Behavior action for the chaos buff: while the buff flag is set, its context fires the skill in
  * slot 0 at random points around the entity, one attack at a time, and disposes the running attack
  * when the buff ends. Start, tick and cleanup follow the shared buff context.
+ * The points are random but spread out: the headings go through all sides of the entity before a
+ * side comes up again, and the distances are even over the area between the ranges of the skill.
  */
 using System.Diagnostics;
 using game.ai.entity;
@@ -23,17 +25,34 @@
 
 		class Context : RpxBuffContext {
 
+			// The circle around the entity is cut into this many equal sides.
+			const int SECTOR_COUNT = 6;
+			const float SECTOR_ANGLE = 360f / SECTOR_COUNT;
+
 			AttackRunner _runner;
+
+			// Holds every side once. The first _sectorsLeft entries are unused in this round.
+			readonly int[] _sectors = new int[SECTOR_COUNT];
+			int _sectorsLeft;
 
 			override protected BuffControlMode buffMode {
 				get { return BuffControlMode.Chaos; }
 			}
 
 			override protected void OnBuffEnter() {
+				resetSectors();
 				// A non-host entity only gets an error log; the buff still runs.
 				if (!model.isHost) {
 					UnityEngine.Debug.LogError("Buff Chaos if for host only");
 				}
+			}
+
+			// Every buff starts a full round in the same order, whatever the last buff left behind.
+			private void resetSectors() {
+				for (var i = 0; i < SECTOR_COUNT; i++) {
+					_sectors[i] = i;
+				}
+				_sectorsLeft = SECTOR_COUNT;
 			}
 
 			override protected void UpdateBuff(double now) {
@@ -56,17 +75,49 @@
 				AttackVO vo;
 				// With no skill for slot 0 nothing fires, and the next update tries again.
 				if (!BridgeSkillUtils.TryGetSkillByIO(io, out  vo)) return;
-				// Two random draws set the heading and the distance, and the entity turns to that
-				// heading; with a range of 2 to 6, a draw of 0.5 gives 4 units.
-				var ang = model.nextRandom * 360f;
+				// Two random draws set the heading and the distance, in that order, and the entity
+				// turns to that heading.
+				var ang = nextHeading();
 				var off = VectorMath.Rotate(Vector3.forward, ang);
-				off = off.normalized * Mathf.Lerp(vo.minRange, vo.maxRange, model.nextRandom);
+				off = off.normalized * nextDistance(vo.minRange, vo.maxRange);
 				model.orientation = ang;
 				vo.position = model.position + off;
 				_runner = new AttackRunner();
 				_runner.SetVO(vo)
 					   .SetEntity(model)
 					   .Enter();
+			}
+
+			// Takes one unused side and an angle inside it, both from a single random draw.
+			private float nextHeading() {
+				var first = 0;
+				if (_sectorsLeft == 0) {
+					// The side used last always ends up at index 0. Skipping it for the first pick
+					// of a new round keeps the same side from coming up twice in a row.
+					_sectorsLeft = SECTOR_COUNT;
+					first = 1;
+				}
+
+				// The whole part of the scaled draw picks the side, the rest the angle within it.
+				var count = _sectorsLeft - first;
+				var draw = model.nextRandom * count;
+				var pick = Mathf.Min(Mathf.FloorToInt(draw), count - 1);
+				var within = draw - pick;
+
+				// Swap the picked side behind the unused ones.
+				var index = first + pick;
+				var sector = _sectors[index];
+				_sectorsLeft--;
+				_sectors[index] = _sectors[_sectorsLeft];
+				_sectors[_sectorsLeft] = sector;
+
+				return (sector + within) * SECTOR_ANGLE;
+			}
+
+			// Interpolates the squared ranges, so that equal areas of the ring get equal chances;
+			// with a range of 2 to 6, a draw of 0.5 gives about 4.47 units.
+			private float nextDistance(float min, float max) {
+				return Mathf.Sqrt(Mathf.Lerp(min * min, max * max, model.nextRandom));
 			}
 
 			private void remove_fire() {
